Image support is spelled out twice: once where the plugin offers "Open with Image Viewer...", and again where it opens the viewer, in four nearly identical blocks that differ only in the decoder type. The two sides can drift apart, and any new ending has to be written in both. JPEG files named .jpeg are already missed on both sides, although .jpg works.

Make the supported image endings and their decoder types a single piece of knowledge that both sides follow, and have .jpeg offered and opened just like .jpg. All other endings must behave as they do today.

The image part of this plugin has two halves that have to agree. One answers whether the plugin can take a message and returns the caption "Open with Image Viewer...". The other receives the content and opens an ImageViewer. Each half carries its own list of endings, and nothing ties the lists together except whoever last touched them.

On the offering side there are nine consecutive checks, for .bmp, .dds, .gebmp, .pgbm, .png, .gif, .jpg, .tif and .tiff, all returning the same caption. On the opening side the same nine endings appear in a different arrangement: six of them joined with || in front of the BMP decoder type, then one block each for .dds, .gebmp and .pgbm. I can confirm the two lists match today, but only by comparing them item by item.

The opening blocks are the heavier duplication. Each one checks Content for null, hands work to Statics.ExecuteInUiThread, resolves IImageProcessor, builds an ImageViewerViewModel, decodes, shows the view and sets State to Processed. The only thing that varies between them is the second argument to converter.Get. So a change to how an image viewer opens has to be made four times, and a missed copy would show up for one format only.

The gap a user can meet is .jpeg. With a ContentType of "photo.JPEG", the lowered text is "photo.jpeg". It does not end with .jpg or with any other image ending in the offering checks, so no image caption comes back. On the opening side none of the four conditions holds either, so no image viewer is built and the image code leaves State alone. The same bytes named "photo.jpg" get the caption and go to converter.Get with the BMP type.

What both halves need is one fact per ending: which decoder type reads it. That is a mapping, so I want a static Dictionary from ending to PegasusBitmapType, ImageTypesByEnding, at the top of the class. Being present in it means the ending is supported, and the value says how to decode it. The offering side needs only the first part and the opening side needs both.

Lookup cannot be a plain dictionary access, because the present code tests ContentType with EndsWith, so the value may be a whole file name and not just an ending. I could cut out the extension with Path.GetExtension and index by that, but then I would be relying on how that method reads every string the host passes. A small helper, TryGetImageType, which walks the entries and applies the same ToLower and EndsWith test, keeps the matching rule exactly as it is.

That walk makes me check for overlaps, since the first hit now decides. ".gebmp" ends in "ebmp" without a dot before "bmp", so it never satisfies ".bmp". ".tiff" does not end with ".tif", and ".jpeg" does not end with ".jpg". Every key begins with a dot and contains no other, so one ending can only be the tail of another if the two are equal. At most one entry can match any given text, and the order of the table has no influence.

Take "hull.gebmp" as the check on existing behaviour. Today it fails the six-way BMP condition and the .dds condition, matches the .gebmp block and is decoded with the GEBMP type. Under the new code the helper skips the .bmp entry, reaches .gebmp and yields the same GEBMP type, which goes into the same converter.Get call. For "photo.JPEG" the helper now finds .jpeg and yields BMP, so the caption appears and the viewer opens with the decoder type .jpg has always used.

I choose BMP for .jpeg because it is the same format as .jpg under a longer name, and .jpg already goes that way. Whether the processor looks at the name at all is not something I need to settle: it receives only the content and the type, so it probably cannot tell the two apart. I am not adding other formats, since I have no evidence here of what else the processor can read.

With the type coming from the helper, one block is enough in HandleImageFormts. The null check on Content stays inside the match, so a message without content still opens nothing and is not marked Processed there. The type is determined on the calling thread and captured as a local by the lambda. That is safe because the local is never reassigned, while Content is still read when the UI work runs, as before.

I considered two smaller routes. Adding .jpeg to the long condition and to the list of checks would close the visible gap with two short additions, but it leaves the arrangement that allowed the gap. Pulling only the viewer opening into a method with a type parameter would remove the fourfold block yet keep two lists of endings. Neither makes it impossible to offer an ending and then not open it.

On the offering side the nine image checks collapse into one call that ignores the type. It sits where they sat, ahead of the .dat and .act checks, and returns the same caption text. The remaining endings keep their individual checks because their captions differ and no decoder type applies to them. A ContentType of null still fails on ToLower, so that case is no gentler and no harsher than before.

Several comments describe the old shape and would become false. The summary of HandleImageFormts lists the branches and their types, the note inside it explains why the groups do not overlap, and the remark on Processed speaks of other branches. The summary on the offering side explains .tiff against a .tif check that will no longer stand there. All of these should describe the table, which also becomes the place to say that endings are written in lower case with their dot, since an upper-case key would never match the lowered text.

A test should run all ten endings through both methods, in mixed case, and assert that each gets "Open with Image Viewer..." and that a fake IImageProcessor receives the expected type: BMP for the seven common ones, and the dedicated type for .dds, .gebmp and .pgbm. It should also assert that null content leaves State unchanged, and that an ending such as .act does not get the image caption. The only difference a caller sees is that .jpeg messages now receive a caption and end up Processed when they carry content.

@@ -9,6 +9,7 @@
  * after that work is handed off.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -28,6 +29,25 @@
 {
     public class ContentEditorPlugin : NeocronSuitePluginBase
     {
+        /// <summary>
+        /// Every image ending this plugin opens, in lower case with its dot, and the decoder type
+        /// that reads it. The menu entry and the viewer both go by this table, so an ending added
+        /// here is offered and opened alike. No ending is the tail of another, so at most one entry
+        /// matches and their order doesn't matter.
+        /// </summary>
+        private static readonly Dictionary<string, PegasusBitmapType> ImageTypesByEnding = new Dictionary<string, PegasusBitmapType>
+        {
+            { ".bmp", PegasusBitmapType.BMP },
+            { ".png", PegasusBitmapType.BMP },
+            { ".gif", PegasusBitmapType.BMP },
+            { ".jpg", PegasusBitmapType.BMP },
+            { ".jpeg", PegasusBitmapType.BMP },
+            { ".tif", PegasusBitmapType.BMP },
+            { ".tiff", PegasusBitmapType.BMP },
+            { ".dds", PegasusBitmapType.DDS },
+            { ".gebmp", PegasusBitmapType.GEBMP },
+            { ".pgbm", PegasusBitmapType.Neocron }
+        };
         /// <summary>
         /// Created in Start with this plugin passed in; it receives every plugin message first and
         /// gets the CWET folder chosen from the ribbon.
@@ -236,18 +256,35 @@
         }
 
         /// <summary>
+        /// Looks up the decoder type for a content type in ImageTypesByEnding, ignoring case.
+        /// Returns false if the content type has none of the image endings; imageType is then
+        /// meaningless.
+        /// </summary>
+        private static bool TryGetImageType(string contentType, out PegasusBitmapType imageType)
+        {
+            var lowerContentType = contentType.ToLower();
+            foreach (var entry in ImageTypesByEnding)
+            {
+                // The content type may be a whole file name, so only its end is compared.
+                if (lowerContentType.EndsWith(entry.Key))
+                {
+                    imageType = entry.Value;
+                    return true;
+                }
+            }
+
+            imageType = default;
+            return false;
+        }
+
+        /// <summary>
         /// Picks a decoder type from the file ending and shows the result in a new ImageViewer
-        /// titled "Image - " plus the message name. The branches differ only in the
-        /// PegasusBitmapType passed to IImageProcessor.Get: BMP for .bmp, .png, .gif, .jpg, .tif
-        /// and .tiff, DDS for .dds, GEBMP for .gebmp and Neocron for .pgbm.
+        /// titled "Image - " plus the message name. Messages without an image ending from
+        /// ImageTypesByEnding are left alone.
         /// </summary>
         private void HandleImageFormts(HandleContentMessage openFileContentMessage)
         {
-            // No two groups overlap: "a.gebmp" ends with "ebmp", not ".bmp", so it reaches only
-            // the GEBMP branch.
-            if (openFileContentMessage.ContentType.ToLower().EndsWith(".bmp") || openFileContentMessage.ContentType.ToLower().EndsWith(".png")
-                || openFileContentMessage.ContentType.ToLower().EndsWith(".gif") || openFileContentMessage.ContentType.ToLower().EndsWith(".jpg")
-                || openFileContentMessage.ContentType.ToLower().EndsWith(".tif") || openFileContentMessage.ContentType.ToLower().EndsWith(".tiff"))
+            if (TryGetImageType(openFileContentMessage.ContentType, out var imageType))
             {
                 if (openFileContentMessage.Content != null)
                 {
@@ -257,72 +294,23 @@
                         // time a viewer opens.
                         var converter = IoC.Required<IImageProcessor>();
                         ImageViewerViewModel viewerViewModel = new ImageViewerViewModel();
-                        var image = converter.Get(openFileContentMessage.Content, PegasusBitmapType.BMP);
+                        var image = converter.Get(openFileContentMessage.Content, imageType);
                         viewerViewModel.Show(image);
                         ImageViewer viewer = new ImageViewer { DataContext = viewerViewModel };
                         CommunicationManager.CreateView("Image - " + openFileContentMessage.Name, viewer, Icon, string.Empty, true);
                     }, DispatcherPriority.Background);
-                    // As in the other branches, Processed is set without waiting for the decode to
-                    // run.
+                    // Processed is set without waiting for the decode to run.
                     openFileContentMessage.State = PluginMessageTypeState.Processed;
                 }
             }
-            if (openFileContentMessage.ContentType.ToLower().EndsWith(".dds"))
-            {
-                if (openFileContentMessage.Content != null)
-                {
-                    Statics.ExecuteInUiThread(() =>
-                    {
-                        var converter = IoC.Required<IImageProcessor>();
-                        ImageViewerViewModel viewerViewModel = new ImageViewerViewModel();
-                        var image = converter.Get(openFileContentMessage.Content, PegasusBitmapType.DDS);
-                        viewerViewModel.Show(image);
-                        ImageViewer viewer = new ImageViewer { DataContext = viewerViewModel };
-                        CommunicationManager.CreateView("Image - " + openFileContentMessage.Name, viewer, Icon, string.Empty, true);
-                    }, DispatcherPriority.Background);
-                    openFileContentMessage.State = PluginMessageTypeState.Processed;
-                }
-            }
-            if (openFileContentMessage.ContentType.ToLower().EndsWith(".gebmp"))
-            {
-                if (openFileContentMessage.Content != null)
-                {
-                    Statics.ExecuteInUiThread(() =>
-                    {
-                        var converter = IoC.Required<IImageProcessor>();
-                        ImageViewerViewModel viewerViewModel = new ImageViewerViewModel();
-                        var image = converter.Get(openFileContentMessage.Content, PegasusBitmapType.GEBMP);
-                        viewerViewModel.Show(image);
-                        ImageViewer viewer = new ImageViewer { DataContext = viewerViewModel };
-                        CommunicationManager.CreateView("Image - " + openFileContentMessage.Name, viewer, Icon, string.Empty, true);
-                    }, DispatcherPriority.Background);
-                    openFileContentMessage.State = PluginMessageTypeState.Processed;
-                }
-            }
-            if (openFileContentMessage.ContentType.ToLower().EndsWith(".pgbm"))
-            {
-                if (openFileContentMessage.Content != null)
-                {
-                    Statics.ExecuteInUiThread(() =>
-                    {
-                        var converter = IoC.Required<IImageProcessor>();
-                        ImageViewerViewModel viewerViewModel = new ImageViewerViewModel();
-                        // The .pgbm ending maps to PegasusBitmapType.Neocron.
-                        var image = converter.Get(openFileContentMessage.Content, PegasusBitmapType.Neocron);
-                        viewerViewModel.Show(image);
-                        ImageViewer viewer = new ImageViewer { DataContext = viewerViewModel };
-                        CommunicationManager.CreateView("Image - " + openFileContentMessage.Name, viewer, Icon, string.Empty, true);
-                    }, DispatcherPriority.Background);
-                    openFileContentMessage.State = PluginMessageTypeState.Processed;
-                }
-            }
         }
 
         /// <summary>
         /// Returns a menu caption for endings this plugin offers, or null if it doesn't handle the
-        /// message. Endings are checked in order and the first match wins, so ".tiff" can never
-        /// match the ".tif" check. Some endings offered here (.dat, .def, .ini, .ncabt) are opened
-        /// by MainViewModel.ProcessMessage, which HandlePluginMessage calls first.
+        /// message. Image endings come from ImageTypesByEnding and are checked first; the others
+        /// follow one by one, each with its own caption. Some endings offered here (.dat, .def,
+        /// .ini, .ncabt) are opened by MainViewModel.ProcessMessage, which HandlePluginMessage
+        /// calls first.
         /// </summary>
         public override CanHandleRequestResult CanHandleMessage(INeocronSuitePluginMessage pluginMessage)
         {
@@ -330,23 +318,7 @@
             {
                 case PluginMessageType.OpenFileContent:
                     var openFileContentMessage = (HandleContentMessage)pluginMessage;
-                    if (openFileContentMessage.ContentType.ToLower().EndsWith(".bmp"))
-                        return new CanHandleRequestResult("Open with Image Viewer...");
-                    if (openFileContentMessage.ContentType.ToLower().EndsWith(".dds"))
-                        return new CanHandleRequestResult("Open with Image Viewer...");
-                    if (openFileContentMessage.ContentType.ToLower().EndsWith(".gebmp"))
-                        return new CanHandleRequestResult("Open with Image Viewer...");
-                    if (openFileContentMessage.ContentType.ToLower().EndsWith(".pgbm"))
-                        return new CanHandleRequestResult("Open with Image Viewer...");
-                    if (openFileContentMessage.ContentType.ToLower().EndsWith(".png"))
-                        return new CanHandleRequestResult("Open with Image Viewer...");
-                    if (openFileContentMessage.ContentType.ToLower().EndsWith(".gif"))
-                        return new CanHandleRequestResult("Open with Image Viewer...");
-                    if (openFileContentMessage.ContentType.ToLower().EndsWith(".jpg"))
-                        return new CanHandleRequestResult("Open with Image Viewer...");
-                    if (openFileContentMessage.ContentType.ToLower().EndsWith(".tif"))
-                        return new CanHandleRequestResult("Open with Image Viewer...");
-                    if (openFileContentMessage.ContentType.ToLower().EndsWith(".tiff"))
+                    if (TryGetImageType(openFileContentMessage.ContentType, out _))
                         return new CanHandleRequestResult("Open with Image Viewer...");
                     if (openFileContentMessage.ContentType.ToLower().EndsWith(".dat"))
                         return new CanHandleRequestResult("Open with CWET...");
